The cross-section window is meant to offer Confirm only while the points grid has rows, but that is re-checked only when someone types in the number box. On opening, or after rows appear or vanish, the button can be wrong, and the grid's blank entry row counts as a real one. Confirm should always match the real rows, from opening onwards, and should say why when it is unavailable. It should also be unavailable while a placement is running. Values still being typed in the grid should be accepted before placing; if the grid rejects them, nothing is placed.

The rule that Confirm needs rows in the grid exists today in exactly one statement, inside TxtNumber_TextChanged, where ConfirmButton.IsEnabled is set from PointsDataGrid.Items.Count > 0. The rule is sound, but it is applied only when a text box changes. Nothing in the constructor's closing part sets the button, and the click is wired straight to CrossSectionBuilder.PlaceSectionsAtPick(vm). So the state of the button reflects the last keystroke and not the grid.

Take a window whose grid is empty when it opens. Under the present lines no text has changed, so the handler has not run and the button keeps whatever state the markup gives it, which is probably enabled. A click then starts a placement with nothing in the grid. Under the new lines the constructor ends with UpdateConfirmState, HasPointRows returns false, and the button is disabled from the start.

The count itself has a second flaw. When a WPF DataGrid lets the user add rows, it keeps a placeholder item in Items for the blank entry line. With zero real rows and that line showing, Items.Count is 1, the comparison 1 > 0 is true, and typing in the box enables Confirm for an empty grid. HasPointRows looks for any item that is not CollectionView.NewItemPlaceholder, so the same grid gives false. With one real row plus the placeholder, both versions give true.

For the trigger I want the grid itself to report changes. PointsDataGrid.Items is an ItemCollection, which implements INotifyCollectionChanged explicitly, so a cast is needed to reach the event. It is raised for rows the grid adds or deletes, and for a reset when a different items source arrives. That last case matters because the DataContext is assigned in the constructor and a binding may deliver its rows somewhat later; if so, the first evaluation says no rows and the event corrects it.

I considered hooking the list passed to the constructor instead. It is a plain list, which announces nothing, and I would have to assume how its sections relate to the rows in the grid. The existing rule is written in terms of the grid, so staying with the grid keeps its meaning. I also keep the text handler as a trigger: if the bound data is an ordinary list changed behind the grid's back, no event arrives, and re-checking on typing is what covers that today.

A grey button with no explanation is a poor way to tell someone that the grid is empty, so the button gets a tooltip while it is unavailable. WPF hides tooltips on disabled controls by default, hence the ToolTipService.SetShowOnDisabled call. The two hints are plain English constants. The captions come from a numbered string table, and I cannot invent numbers for it from here; the hints can move there once entries exist.

The markup may already give the button a tooltip, and I do not want to wipe it. I read it into readyToolTip and put it back whenever Confirm is available. The moment of reading matters: assigning the DataContext can push text into a bound box, which raises TextChanged, which now calls UpdateConfirmState and could set a hint. Reading the tooltip just before that assignment avoids storing a hint as if it were the normal text.

The click also needs more than a lambda. PlaceSectionsAtPick by its name waits for the user to pick a point, and if it lets the window handle messages meanwhile, a second click could start another placement inside the first. The isPlacing flag closes that gap. It is set before the call and cleared in a finally block, so an exception still travels to the same place as before but does not leave the button dead. Typing during a placement cannot re-enable the button either, because the text handler goes through the same method.

This holds only as long as the builder does its work before returning. If it merely schedules the pick, the flag would clear too early, and that still has to be checked in the builder. Even then the result is no worse than the present wiring, which has no protection at all. The builder may also call CloseAction and close the window before returning; updating a button on a closed window is harmless.

Then there are half-typed values. If the grid is editable, a row in edit mode may not have written its values to the bound item when Confirm is pressed, so the placement could use old ones. CommitEdit with DataGridEditingUnit.Row and true asks the grid to finish the row. It returns true when nothing is being edited, so the ordinary click goes straight on. When validation refuses the value it returns false, and the handler puts focus back on the grid and returns without calling the builder. Placing with the previous value would be worse, since the user sees a different number on screen.

As for cost, the collection event can fire many times while rows load. Any stops at the first real row, so each check looks at one item or two instead of walking the whole grid, which is why I prefer it to an exact count. The subscription needs no teardown: the window listens to a collection owned by its own control, so both go away together.

The constructor keeps its signature, so the topography command that builds this window from its XSections list goes on compiling and gets the same window. What differs for the user is that Confirm may start out disabled. If the grid is filled only after a section is selected, the button waits for that selection, which is what the stated rule asks for. The default label corner and the close callback are assigned as before. The summary comment at the top describes the confirm rule, so it has to describe the fuller one.

A test on an STA thread should pin down a few states: an empty grid gives a disabled button with the no-rows hint straight after construction; a grid showing only the entry line gives the same; adding a row enables it and restores the original tooltip without any typing; deleting the last row disables it again. Two more belong to the click: a row that fails validation must not reach the builder, and an exception from the builder must leave Confirm available afterwards when rows remain. Those two probably need a stand-in for the static builder call, so a manual check may be the practical route at first.

@@ -2,14 +2,17 @@
  * Builds a window around a list of XSection objects. The constructor sets every caption, wraps the
  * list in an XSectionViewModel used as DataContext, and wires the confirm button to
  * CrossSectionBuilder.PlaceSectionsAtPick with that same view model. The view model also carries
- * the chosen label corner and a close callback. The remaining handlers restyle a wide combo box
- * and allow confirming only while the points grid has rows.
+ * the chosen label corner and a close callback. Confirming is possible only while the points grid
+ * holds at least one real row and no placement is running; a row still in edit mode is committed
+ * before the placement starts. Another handler restyles a wide combo box.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Documents;
 using CYLAVIO.Models.Topography;
 using Singletons;
@@ -21,7 +24,17 @@
     /// </summary>
     public partial class XSEC_From_CSV_view : Window
     {
+        // Shown on the disabled confirm button, so the user learns why it cannot be pressed.
+        private const string NoRowsHint = "The points grid has no rows to place.";
+        private const string PlacingHint = "A placement is already running.";
+
         XSectionViewModel vm;
+
+        // True from the moment a placement starts until it returns or throws.
+        private bool isPlacing;
+
+        // The tooltip the confirm button has when it is available; may be null.
+        private object readyToolTip;
 
         public XSEC_From_CSV_view(List<XSection> xsecs)
         {
@@ -60,10 +73,11 @@
             this.Title = SlotHolder076.FormatValue(StringTable.Lookup(43287));
 
             vm = new XSectionViewModel(xsecs);
+            // Read before the DataContext is set: binding can raise a text change, and that may
+            // already put a hint on the button.
+            readyToolTip = ConfirmButton.ToolTip;
             this.DataContext = vm;
-            // The lambda reads the vm field when clicked, so placement always receives this
-            // window's view model.
-            ConfirmButton.Click += (s, e) => CrossSectionBuilder.PlaceSectionsAtPick(vm);
+            ConfirmButton.Click += ConfirmButton_Click;
 
             var options = new List<string>
             {
@@ -80,12 +94,42 @@
             // A callback the view model already holds is kept; otherwise the view model can close
             // this window by invoking CloseAction.
             if (vm.CloseAction == null) { vm.CloseAction = Close; }
+
+            // The grid's item collection reports rows added or removed through the grid, changes
+            // announced by the bound data, and a new items source.
+            ((INotifyCollectionChanged)PointsDataGrid.Items).CollectionChanged += (s, e) => UpdateConfirmState();
+            // Without this a disabled button shows no tooltip.
+            ToolTipService.SetShowOnDisabled(ConfirmButton, true);
+            UpdateConfirmState();
         }
 
 
         private void click_close(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void ConfirmButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Values of a row still in edit mode may not have reached the bound item yet. When the
+            // grid refuses them, nothing is placed and the user is taken back to the grid.
+            if (!PointsDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                PointsDataGrid.Focus();
+                return;
+            }
+
+            isPlacing = true;
+            UpdateConfirmState();
+            try
+            {
+                CrossSectionBuilder.PlaceSectionsAtPick(vm);
+            }
+            finally
+            {
+                isPlacing = false;
+                UpdateConfirmState();
+            }
         }
 
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -116,8 +160,33 @@
 
         private void TxtNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // With zero grid rows Confirm is disabled whatever text was typed.
-            ConfirmButton.IsEnabled = PointsDataGrid.Items.Count > 0;
+            // Covers bound lists that change without announcing it to the grid.
+            UpdateConfirmState();
+        }
+
+        private void UpdateConfirmState()
+        {
+            bool hasRows = HasPointRows();
+            ConfirmButton.IsEnabled = hasRows && !isPlacing;
+
+            if (isPlacing)
+            {
+                ConfirmButton.ToolTip = PlacingHint;
+            }
+            else if (!hasRows)
+            {
+                ConfirmButton.ToolTip = NoRowsHint;
+            }
+            else
+            {
+                ConfirmButton.ToolTip = readyToolTip;
+            }
+        }
+
+        private bool HasPointRows()
+        {
+            // The blank line for adding a row is an item of the grid too, but holds no point.
+            return PointsDataGrid.Items.Cast<object>().Any(item => item != CollectionView.NewItemPlaceholder);
         }
     }
 }
